Restoring the caret from a stored character offset often does nothing, and gives no sign of it. If the offset falls in text that sits directly in the body, or at a spot between table cells or rows, the caret stays wherever it happened to be. Undo, redo and synchronisation then continue from the wrong place. The caret should go to the exact spot when that spot can show it, and otherwise to the nearest spot that can. Offsets that restore correctly today must keep landing where they do now.

ApplyOffset turns the stored offset into a markup pointer and then decides whether the caret may go there. The deciding expression is `!inBody && this.MoveCaretTo(pointer, this.caretDirection)`. The caret therefore moves only if the pointer's immediate scope is something other than the body element, and only if MoveCaretTo succeeds. If either condition fails, nothing happens and nobody is told.

The first failing case is text placed directly in the body. The present lines try to rescue a body pointer by moving a probe one step left, or one step right if the left step changed the baseline. That works when the pointer stands between two paragraphs, because one step enters a paragraph. It cannot work inside bare text, because the step runs over the text and ends in the body again.

Take a body that contains only the text hello, and an offset of 3. IsInBody is true and the line has a positive baseline. The probe goes left over "hel" to the start of the text and probably reports the same baseline. The pointer is then moved to the probe, IsInBody is still true, and the caret stays where it was. The correct position was known from the start and is thrown away.

The second case is a pointer scoped directly in a table, tbody, tfoot, thead or tr. IsInBody is false there, so no probing takes place at all. MoveCaretTo then returns false, because no display pointer is built for those scopes, as the class summary says. A pointer between two cells of a row ends this way, although a usable position is one step away inside either cell.

There is also a body pointer for which GetBaseLine gives -1 or 0. The present code skips probing for it, and since the pointer is still in the body, the caret is not moved either. All three cases share one cause: the search for a replacement position is a single step, tied to one particular situation, and its failure is treated as a reason to give up.

I keep the order in which good positions are taken. A pointer outside the body is handed to MoveCaretTo first, exactly where it is, so an offset that lands inside a paragraph or a cell behaves as it does now. Only when that fails, or when the pointer is in the body, does the code look around it. For a body pointer on a known line, the search is still one step each way and still requires the same baseline, with the left side winning.

When that one-step search finds nothing, a body pointer with a positive baseline now receives the caret itself. For hello with offset 3, both steps cross text, so the pointer is left untouched and MoveCaretTo is called with it, after the third character. I considered dropping the body check and always using the exact pointer. That would change the case between two paragraphs, where the caret goes into a paragraph today, and typing there would probably produce text outside any paragraph.

For the remaining cases MoveToNearbyPosition walks outwards with two probes, one to each side, and takes the first position that is not directly in the body and has a positive baseline. Advancing both sides together matters. At the start of a row, the first cell is one step to the right, while a complete walk to the left could leave the table and settle in the paragraph before it. With the two-sided walk the cell wins. When both sides qualify at the same distance the left one is taken, which matches the existing preference.

For a pointer between two cells of a row, the first left step enters the preceding cell. If that position has a line, the caret goes there, at the end of that cell. Today the same pointer gives false from MoveCaretTo and no movement.

The walk needs a limit, because it should find a neighbour and not wander through the document. I set MaxProbeSteps to 8. Getting from the body into a cell takes four steps, through table, tbody, tr and the cell, so eight covers a table nested directly in a cell of another. Each direction also stops as soon as a step reports no element, which is what a text run or the edge of the document should produce. Without that rule the caret could jump over a whole run of text to reach an element behind it.

StepOverTag uses the element returned by Left and Right for this test, and not the text or length arguments, since the element is the simplest sign that a tag was passed. It also releases that element. In the present lines neither the probe nor the elements returned to it are passed to ComHelper.ac, and a walk of several steps would make that worse, so both probes and every element are released on the normal path.

IsCaretPosition treats an exception as a position that cannot be used. A walk may leave the body and ask for line information where there is none, and a failure on one side should not cost a good position on the other. Exceptions elsewhere still end ApplyOffset silently, as its summary states. If neither side finds anything and the pointer has no line of its own, the caret remains where it was, because a guess would be no better.

Callers keep the same signature. History restores undo and redo positions through SetOffset, and the synchroniser and the change applier construct a helper and call ApplyOffset, so all of them gain the new behaviour without being touched. The visible difference is that the caret now moves, and is shown if hidden, in cases where it used to stay put. It still has to be checked that no caller depends on the caret staying still there, though that seems unlikely. The measured offset is not affected.

Tests should run against a real editing document. One should set offset 3 in a body holding only hello and read 3 back. Another should keep the present result for an offset between two paragraphs on the same line as a neighbour. A third should place the pointer in a row and expect the caret in an adjacent cell, with a variant at the start of the row that expects the first cell and not the text before the table. A last one should confirm that the caret does not move when no position within eight steps has a line.

@@ -5,7 +5,7 @@
 /// ApplyOffset. The constructor gets the display and markup services by casting the document
 /// itself, and reads the caret and its direction once, so each instance holds the caret as it was
 /// when created. CreateDisplayPointer refuses pointers scoped in table structure elements, so
-/// MoveCaretTo and GetBaseLine fail softly there.
+/// MoveCaretTo and GetBaseLine fail softly there, and ApplyOffset looks for a nearby position.
 /// </summary>
 internal class CaretHelper : System.IDisposable
 {
@@ -25,6 +25,11 @@
     /// </summary>
     private int caretDirection;
     private int result;
+    /// <summary>
+    /// Steps tried to each side of a pointer that cannot show the caret. Entering a cell from the
+    /// body takes four (table, tbody, tr, td), so eight also covers a directly nested table.
+    /// </summary>
+    private const int MaxProbeSteps = 8;
     /// <summary>
     /// Scopes in which CreateDisplayPointer returns null. Tag names are lower-cased before the
     /// lookup, so entries must stay lower case.
@@ -145,9 +150,10 @@
     }
 
     /// <summary>
-    /// Turns the stored offset into a markup pointer and shifts it to a neighbouring position on
-    /// the same line when it lands directly in the body. It then moves the caret there and shows it
-    /// if hidden. Any exception ends the method silently.
+    /// Turns the stored offset into a markup pointer, moves the caret there and shows it if hidden.
+    /// A pointer directly in the body prefers a neighbouring element on the same line and otherwise
+    /// keeps its place. A pointer that cannot show the caret goes to the nearest position that can.
+    /// If there is none the caret stays where it is. Any exception ends the method silently.
     /// </summary>
     public void ApplyOffset()
     {
@@ -163,43 +169,17 @@
             this.markupServices.MovePointersToRange(range, null, pointer);
             ComHelper.ac(range);
             bool inBody = this.IsInBody(pointer);
-            if (inBody)
-            {
-                int baseLine = this.GetBaseLine(pointer);
-                // GetBaseLine gives -1 when no display pointer or line info exists, so probing is
-                // skipped in that case, as it is for a baseline of 0.
-                if (baseLine > 0)
-                {
-                    C1.Win.NormeRel.Internal.HTML.IMarkupPointer probe = null;
-                    this.result = this.markupServices.CreateMarkupPointer(out probe);
-                    this.result = probe.MoveToPointer(pointer);
-                    string text = null;
-                    int length = -1;
-                    C1.Win.NormeRel.Internal.HTML.MARKUP_CONTEXT_TYPE context;
-                    C1.Win.NormeRel.Internal.HTML.IHTMLElement element = null;
-                    // A pointer scoped to the body is probed one step left, then one step right if
-                    // the left step changed the baseline. The probe is accepted only if it reports
-                    // the same baseline, which keeps the caret on the visual line the offset
-                    // pointed to.
-                    probe.Left(true, out context, out element, ref length, out text);
-                    int probeBaseLine = this.GetBaseLine(probe);
-                    if (probeBaseLine != baseLine)
-                    {
-                        this.result = probe.MoveToPointer(pointer);
-                        length = -1;
-                        probe.Right(true, out context, out element, ref length, out text);
-                        probeBaseLine = this.GetBaseLine(probe);
-                    }
-                    if (probeBaseLine == baseLine)
-                    {
-                        this.result = pointer.MoveToPointer(probe);
-                        inBody = this.IsInBody(pointer);
-                    }
-                }
-            }
-            // The caret is moved, and maybe shown, only when the final pointer's scope is not the
-            // body element itself.
+            int baseLine = inBody ? this.GetBaseLine(pointer) : -1;
             bool moved = (!inBody && this.MoveCaretTo(pointer, this.caretDirection));
+            if (!moved)
+            {
+                // On a known line only the direct neighbours are tried, which keeps the caret on
+                // the visual line the offset pointed to. Failing that, the body position itself
+                // takes the caret, as for text placed directly in the body.
+                bool onLine = (baseLine > 0);
+                bool found = this.MoveToNearbyPosition(pointer, onLine ? 1 : MaxProbeSteps, baseLine);
+                moved = ((found || onLine) && this.MoveCaretTo(pointer, this.caretDirection));
+            }
             ComHelper.ac(pointer);
             if (moved)
             {
@@ -214,6 +194,45 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Walks outwards from the pointer, one tag at a time to both sides, and moves the pointer to
+    /// the first position accepted by IsCaretPosition. The left side wins at equal distance. Returns
+    /// false and leaves the pointer alone when maxSteps steps find nothing.
+    /// </summary>
+    private bool MoveToNearbyPosition(C1.Win.NormeRel.Internal.HTML.IMarkupPointer pointer, int maxSteps, int baseLine)
+    {
+        C1.Win.NormeRel.Internal.HTML.IMarkupPointer left;
+        this.result = this.markupServices.CreateMarkupPointer(out left);
+        C1.Win.NormeRel.Internal.HTML.IMarkupPointer right;
+        this.result = this.markupServices.CreateMarkupPointer(out right);
+        this.result = left.MoveToPointer(pointer);
+        this.result = right.MoveToPointer(pointer);
+        C1.Win.NormeRel.Internal.HTML.IMarkupPointer found = null;
+        bool leftOpen = true;
+        bool rightOpen = true;
+        for (int step = 0; (found == null) && (step < maxSteps); step++)
+        {
+            // A side that has met text or the document's edge stays closed.
+            leftOpen = leftOpen && this.StepOverTag(left, true);
+            rightOpen = rightOpen && this.StepOverTag(right, false);
+            if (leftOpen && this.IsCaretPosition(left, baseLine))
+            {
+                found = left;
+            }
+            else if (rightOpen && this.IsCaretPosition(right, baseLine))
+            {
+                found = right;
+            }
+        }
+        if (found != null)
+        {
+            this.result = pointer.MoveToPointer(found);
+        }
+        ComHelper.ac(left);
+        ComHelper.ac(right);
+        return found != null;
     }
 
     /// <summary>
@@ -271,6 +290,32 @@
     }
 
     /// <summary>
+    /// Moves the pointer one step. Returns false when the step reports no element, which means that
+    /// it crossed text or met the edge of the document.
+    /// </summary>
+    private bool StepOverTag(C1.Win.NormeRel.Internal.HTML.IMarkupPointer pointer, bool toLeft)
+    {
+        string text = null;
+        int length = -1;
+        C1.Win.NormeRel.Internal.HTML.MARKUP_CONTEXT_TYPE context;
+        C1.Win.NormeRel.Internal.HTML.IHTMLElement element = null;
+        if (toLeft)
+        {
+            pointer.Left(true, out context, out element, ref length, out text);
+        }
+        else
+        {
+            pointer.Right(true, out context, out element, ref length, out text);
+        }
+        if (element == null)
+        {
+            return false;
+        }
+        ComHelper.ac(element);
+        return true;
+    }
+
+    /// <summary>
     /// True only when the pointer's immediate scope is the body element, not when it is merely
     /// somewhere inside the body.
     /// </summary>
@@ -284,6 +329,27 @@
             ComHelper.ac(scope);
         }
         return inBody;
+    }
+
+    /// <summary>
+    /// True when the pointer is not directly in the body and sits on the line with the given
+    /// baseline, or on any line when baseLine is not positive. An exception counts as false.
+    /// </summary>
+    private bool IsCaretPosition(C1.Win.NormeRel.Internal.HTML.IMarkupPointer pointer, int baseLine)
+    {
+        try
+        {
+            if (this.IsInBody(pointer))
+            {
+                return false;
+            }
+            int pointerBaseLine = this.GetBaseLine(pointer);
+            return (baseLine > 0) ? (pointerBaseLine == baseLine) : (pointerBaseLine > 0);
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     /// <summary>
